EncryptSequence can encrypt an array of arguments under a given key and iv, but nothing here tells whether an array of arguments belongs to data encrypted that way. MatchesEncrypted takes neither a key nor an iv, so it cannot do this, and each caller has to encrypt again, compare the bytes and decide about null arguments alone. We want a sequence check next to the single-value one, with the same meaning of nullArgBehaviour and the same answer for null encrypted data. Results and exceptions of MatchesEncrypted and EncryptSequence must stay as they are.

The class offers two operations that do not meet. MatchesEncrypted answers a yes/no question about one value and a block of encrypted data. EncryptSequence takes an object array, a key and an iv, and returns bytes. There is no yes/no question for those bytes, although answering such questions is what a class called EncryptedValueComparer is for.

MatchesEncrypted cannot fill the gap through its existing parameters. Its signature has value, ecryptedData, magicNumber and nullArgBehaviour, so there is no place for the key and iv that EncryptSequence was given. Passing the whole array as value compiles, because the parameter is an object, but the caller's key never enters the calculation. A false result from that call therefore says nothing about whether the arguments are the right ones.

What remains for a caller today is to call EncryptSequence again and compare the two arrays by hand. The comparison is easy to get wrong, because == on two byte arrays compares references. IsIdentical already compares by length and then byte by byte, but it is private. The caller also has to invent a rule for null arguments, and that rule can easily differ from the one that nullArgBehaviour describes for single values.

I therefore want a public method, MatchesEncryptedSequence, that takes args, key and iv in the order EncryptSequence uses, followed by the encrypted data and nullArgBehaviour. It calls EncryptSequence itself and hands the result to IsIdentical. Going through EncryptSequence matters more than saving a few lines: there is one definition of how a sequence turns into bytes, so the check cannot drift away from the operation it checks.

The alternative would be to give MatchesEncrypted optional key and iv parameters. I decide against it, because its magicNumber would have no meaning for a sequence, and the key and iv would have no meaning for a single value. An object array is also a legal value for MatchesEncrypted today, so the method would have to guess which of two calculations the caller means. Two methods with separate parameter lists leave nothing to guess.

The rule for empty input should exist once. At present the switch over nullArgBehaviour sits inside MatchesEncrypted and uses nameof(value) in its exceptions. Copying it would give two tables of the same codes 0, 1 and 2 to maintain. I move it to a private helper, RejectEmptyValue, which takes the parameter name and the code. It returns false for 0 and throws in every other case, so both callers can simply return its result.

For MatchesEncrypted this move has no effect on outcomes. A null value with code 0 still gives false, and code 1 still gives an ArgumentNullException whose parameter name is value. Code 2 still gives a NullReferenceException with the text value, because the helper receives nameof(value). Any other code, say 7, still ends in an ArgumentOutOfRangeException that names nullArgBehaviour, since the helper's own parameter has that name. The only difference is one more frame in the stack trace.

The order of the checks in the new method follows the existing one. The comment in MatchesEncrypted says that null encrypted data is never a match, whatever nullArgBehaviour says, so the sequence check also returns false for null encryptedData before it looks at args. With args null, encryptedData null and code 1, the answer is thus false and not an exception. That may surprise someone, but it would be worse if the two methods disagreed about it.

Elements need some thought. A collection that holds an empty element counts as empty for MatchesEncrypted, and I apply the same test to args. Take args as { "a", null } with some stored bytes. With code 0 the result is false, and with code 1 it is an ArgumentNullException that names args; in both cases EncryptSequence is not reached. One consequence is worth documenting: if EncryptSequence accepts a null element, its output can never be matched with that same array. I accept this, because a null is not a match for single values either, and the parameter description says so.

An array with no elements is a different case. By the description of IsEmptyValue, it holds no empty value, so it does not count as empty. It goes on to EncryptSequence, and the answer is whether the stored bytes equal whatever that method gives for no arguments. A null key also goes through to EncryptSequence, which throws an ArgumentNullException with the parameter name g. I leave that name alone, because the existing exceptions are to stay as they are, and a second guard with another name would only add a variation.

A normal case shows the gain. Suppose EncryptSequence turns { "a", 5 } with a key k and iv 9 into an array E. Today the caller holds E and has no method here that confirms it. With the new method, the same arguments, k, 9 and E give true, provided that PrefixedPayload yields the same output for the same input, which is probably so because the iv is supplied from outside. If the last byte of E is altered, the result is false. The arguments { 5, "a" } give different bytes, as the comment on array order says, so they do not match E.

The documentation has to follow. EncryptSequence has no description at all, yet its rule about order now matters to anyone who checks its output later, so I describe its parameters and extend the comment about reordering. The returns element of MatchesEncrypted is empty and gets a sentence. A short summary on the class says which check belongs to which kind of data, since the two names are close and an object array fits both.

Tests should pin the round trip first: the output of EncryptSequence matches with the same args, key and iv, and stops matching when a byte is altered or the data is shortened. Then each nullArgBehaviour code should be run against null args and against an array with a null element, including an unknown code. Null encryptedData should give false even with code 1. Finally, the same table should be run on MatchesEncrypted with a null value, checking exception types and parameter names, because that is where moving the switch could do harm unnoticed.

@@ -2,6 +2,11 @@
 using System.Collections;
 using System.IO;
 
+/// <summary>
+///     Compares plain values with encrypted data. A single value is checked by
+///     <see cref="MatchesEncrypted" />, data that came from <see cref="EncryptSequence" /> is checked by
+///     <see cref="MatchesEncryptedSequence" />.
+/// </summary>
 internal static class EncryptedValueComparer
 {
     /// <summary>
@@ -51,7 +56,7 @@
     ///     1 = if value is null/empty throw an ArgumentNullException
     ///     2 = if value is null/empty throw a NullReferenceException
     /// </param>
-    /// <returns></returns>
+    /// <returns>true if the encrypted value and the encrypted data are the same bytes</returns>
     public static bool MatchesEncrypted(object value, byte[] ecryptedData, ulong magicNumber, int nullArgBehaviour)
     {
         // Null encrypted data is never a match, whatever nullArgBehaviour says.
@@ -60,21 +65,7 @@
         // A collection holding any empty element counts as empty, so nullArgBehaviour applies to
         // it as well.
         if (IsEmptyValue(value))
-            switch (nullArgBehaviour)
-            {
-                case 0:
-                    // Does not count as a match
-                    return false;
-
-                case 1:
-                    throw new ArgumentNullException(nameof(value));
-
-                case 2:
-                    throw new NullReferenceException(nameof(value));
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(nullArgBehaviour));
-            }
+            return RejectEmptyValue(nameof(value), nullArgBehaviour);
 
         // Initialize runs only after the argument checks, so the cipher config is never built for
         // rejected input.
@@ -83,6 +74,36 @@
         return IsIdentical(ecryptedData, encryptedbytes);
     }
 
+    /// <summary>
+    ///     Encrypts a sequence of arguments with <see cref="EncryptSequence" /> and arrives at whether or not
+    ///     the result matches the encrypted data.
+    /// </summary>
+    /// <param name="args">The arguments, in the order in which they were encrypted.</param>
+    /// <param name="key">The key the data was encrypted with.</param>
+    /// <param name="iv">The iv the data was encrypted with.</param>
+    /// <param name="encryptedData">The encrypted data. Null is never a match.</param>
+    /// <param name="nullArgBehaviour">
+    ///     Applies if args is null or holds a null/empty element; such a sequence never matches.
+    ///     0 = return FALSE.
+    ///     1 = throw an ArgumentNullException
+    ///     2 = throw a NullReferenceException
+    /// </param>
+    /// <returns>true if the encrypted sequence and the encrypted data are the same bytes</returns>
+    public static bool MatchesEncryptedSequence(object[] args, byte[] key, ulong iv, byte[] encryptedData,
+        int nullArgBehaviour)
+    {
+        // Same order of checks as in MatchesEncrypted: null encrypted data is decided first.
+        if (encryptedData is null) return false;
+
+        // Covers a null array as well as an array with an empty element.
+        if (IsEmptyValue(args))
+            return RejectEmptyValue(nameof(args), nullArgBehaviour);
+
+        // Going through EncryptSequence keeps a single definition of how a sequence is encrypted.
+        var encryptedBytes = EncryptSequence(args, key, iv);
+        return IsIdentical(encryptedData, encryptedBytes);
+    }
+
     private static bool IsIdentical(byte[] s, byte[] t)
     {
         // Arrays of different lengths never match; otherwise bytes are compared in order and the
@@ -97,6 +118,15 @@
         return true;
     }
 
+    /// <summary>
+    ///     Encrypts a sequence of arguments as one block of data. Use
+    ///     <see cref="MatchesEncryptedSequence" /> to check arguments against the result.
+    /// </summary>
+    /// <param name="args">The arguments. Their order is significant.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="iv">The iv.</param>
+    /// <returns>The encrypted data.</returns>
+    /// <exception cref="ArgumentNullException">args or key is null.</exception>
     public static byte[] EncryptSequence(object[] args, byte[] key, ulong iv)
     {
         if (args is null)
@@ -106,7 +136,8 @@
             throw new ArgumentNullException("g");
 
         // Each argument is encoded and the encodings are concatenated in array order, so
-        // reordering args changes the result.
+        // reordering args changes the result. MatchesEncryptedSequence therefore needs the
+        // arguments in the order used here.
         using (var ms = new MemoryStream())
         {
             foreach (var o in args)
@@ -122,6 +153,31 @@
     }
 
     /// <summary>
+    ///     Applies nullArgBehaviour to an argument that was found to be null/empty.
+    /// </summary>
+    /// <param name="parameterName">The name of the empty argument, used in the exceptions.</param>
+    /// <param name="nullArgBehaviour">The behaviour, as described at MatchesEncrypted.</param>
+    /// <returns>Always false; every behaviour other than 0 throws</returns>
+    private static bool RejectEmptyValue(string parameterName, int nullArgBehaviour)
+    {
+        switch (nullArgBehaviour)
+        {
+            case 0:
+                // Does not count as a match
+                return false;
+
+            case 1:
+                throw new ArgumentNullException(parameterName);
+
+            case 2:
+                throw new NullReferenceException(parameterName);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(nullArgBehaviour));
+        }
+    }
+
+    /// <summary>
     ///     Identifies a null value, or a sequence (other than a string) that holds an empty value.
     /// </summary>
     /// <param name="value"></param>
